The barcode element only draws a code that already carries its check digit. A 12-digit EAN-13 number or a 7-digit EAN-8 number, which is how many article numbers are stored and typed, measures as 0×0 and simply vanishes from the page. Calling the static painting routine directly with such a number gives only an empty white box. The element should accept these shorter numbers for the matching barcode type, work out the check digit itself and draw the complete barcode with all digits printed. Codes that already include the check digit must look exactly as they do now.

Measure is the gate for everything the element draws. It resets the size to 0×0 and only sets 200×100 when the code has exactly 8 or 13 characters, all of them digits, and at least one of them is not '0'. Render tests that width before it calls Paint, so any code of another length is never drawn at all. Paint applies its own length check inside each coding branch, 13 for EAN-13 and 8 for EAN-8, and with any other length it leaves just the white rectangle it filled first.

Both lengths include the final check digit, and nothing in the class can produce that digit. A caller holding a 12-digit EAN-13 body has to compute the check digit elsewhere, or the barcode silently disappears. The check digit follows entirely from the other digits, so the element is the right place to supply it.

I add one private static helper that takes the coding name and the code and returns either the completed code or the code unchanged. It completes only when the coding is one of the accepted spellings for EAN-13 and the code has 12 characters, or one of the spellings for EAN-8 and the code has 7. Every character must be a digit. The weights alternate 3 and 1, starting with 3 on the digit right before the check digit. The check digit is (10 - Sum % 10) % 10. If any condition fails the input comes back untouched, so every later check behaves as before.

I tie the completion to the coding on purpose. The product element sets Type to "ean-8" only when the stored code is 8 characters long, and otherwise leaves it at "EAN-13". If I completed any 7-digit code regardless of type, a 7-digit product number would become 8 digits. Measure would then report 200×100 while Paint ran the EAN-13 branch, found the wrong length and drew an empty box where nothing appeared before. With the type-aware rule, that case still measures 0×0 and the product layout is unchanged. The XML constructor never reads a type, so XML elements stay EAN-13 and gain 12-digit support only, which matches what they can draw today.

Measure calls the helper with Type and Code and runs its existing digit-and-length loop on the result. Paint calls it on its own Coding and Code parameters right after filling the white box. Render keeps passing the raw Code through, and Paint completes it. Putting the call inside Paint, and not only in Render, also fixes direct callers of the public static Paint, and keeps the parity lookup on Code[0] and both branch length checks working on the full code. The Code property still returns what was set. Callers that read Code.Length, as the product element does, keep seeing the value they stored.

Take the 12-digit input 400638133393 with the default type. Today Measure sees length 12, leaves the size at 0×0 and Render draws nothing. With the helper, the digits in odd positions (0, 6, 8, 3, 3, 3) sum to 23, times 3 is 69. The others (4, 0, 3, 1, 3, 9) add 20, for a total of 89. The check digit is (10 - 9) % 10 = 1. Measure then sees 4006381333931, sets 200×100, and Paint draws the full 95-module symbol with the leading 4 printed on the left.

For EAN-8, set Type to "ean-8" and Code to 9638507. The weighted digits 9, 3, 5, 7 give 24 × 3 = 72, and 6, 8, 0 add 14, for 86. The check digit is 4, so the symbol shows 96385074. Today the same input gives 0×0.

Other edge cases: a 12-digit code of all zeros completes to thirteen zeros, and Measure still rejects it by its "at least one non-zero digit" rule. A 12-character code with a letter in it is returned unchanged, so Measure rejects it on length as before. A null code or null coding passes straight through, so Paint still fails on Code[0] for a null code exactly as it does now. An unknown coding name still reaches the default branch and throws the same "Barcode coding not supported." exception. A full 13-digit or 8-digit code is never touched, even if its check digit is wrong. Validating supplied check digits would turn codes that draw today into empty space, and that is not what is asked.

The comments need to follow the new behaviour. The file header gets a sentence on completion. The Measure summary must no longer claim that only 8 or 13 digits give a size. The Paint summary has to say that the completed lengths no longer leave a blank box.

A test should pin down several things. The two worked examples should produce 200×100 and the completed digits. A 7-digit code under the default EAN-13 type should still measure 0×0. A 13-digit code should keep its own final digit. Painting with the static Paint and a 12-digit code should put bars on the canvas, not just white.

@@ -4,7 +4,9 @@
  * the size that Render both tests and scales. Render places the code horizontally inside the
  * available width and draws only when the area meets the clip rectangle. The static Paint fills a
  * white box and draws each run of bars through PaintBar, which returns how many modules it used so
- * the caller can advance the x position. Digits are drawn under the shorter digit bars.
+ * the caller can advance the x position. Digits are drawn under the shorter digit bars. A code
+ * given without its check digit (12 digits for EAN-13, 7 for EAN-8) has the check digit computed
+ * and appended before it is measured and painted.
  */
 using System;
 
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// The size stays 0×0 unless the code has 8 or 13 digits and at least one of them is not
-        /// '0'; an empty size makes Render draw nothing.
+        /// '0'; an empty size makes Render draw nothing. A 12-digit code under an EAN-13 type or a
+        /// 7-digit code under an EAN-8 type is checked with its computed check digit appended.
         /// </summary>
         public Size Measure(Graphics Canvas, Int32 Wide, Int32 High, Boolean IsPrinter)
         {
@@ -162,16 +165,20 @@
             // the size from an earlier Measure call.
             MySize = new Size(0, 0);
 
-            if (!String.IsNullOrEmpty(Code) && (Code.Length == 8 || Code.Length == 13))
-            {
-                for (Int32 i = 0; i < Code.Length; i++)
+            // A code given without its check digit is completed first, so it is measured as the
+            // full code that Paint will draw.
+            String FullCode = CompleteCode(Type, Code);
+
+            if (!String.IsNullOrEmpty(FullCode) && (FullCode.Length == 8 || FullCode.Length == 13))
+            {
+                for (Int32 i = 0; i < FullCode.Length; i++)
                 {
-                    if (Code[i] < '0' || Code[i] > '9')
+                    if (FullCode[i] < '0' || FullCode[i] > '9')
                     {
                         MySize = new Size(0, 0);
                         break;
                     }
-                    if (Code[i] != '0')
+                    if (FullCode[i] != '0')
                     {
                         MySize = new Size(200, 100);
                     }
@@ -182,12 +189,57 @@
         }
 
         /// <summary>
-        /// Fills Bounds with white, then draws the bars inside a 5-pixel margin. A matching coding
-        /// with the wrong code length leaves only the white box.
+        /// Returns the code with its check digit appended when it holds only the 12 data digits of
+        /// an EAN-13 or the 7 data digits of an EAN-8, matching the coding. Any other code, or an
+        /// unknown coding, is returned unchanged.
+        /// </summary>
+        private static String CompleteCode(String Coding, String Code)
+        {
+            Int32 DataLength;
+
+            if (Coding == null || Code == null) return Code;
+
+            switch (Coding.ToLower())
+            {
+                case "ean-13":
+                case "ean13":
+                    DataLength = 12;
+                    break;
+                case "ean-8":
+                case "ean8":
+                    DataLength = 7;
+                    break;
+                default:
+                    return Code;
+            }
+
+            if (Code.Length != DataLength) return Code;
+
+            Int32 Sum = 0;
+            for (Int32 i = 0; i < Code.Length; i++)
+            {
+                if (Code[i] < '0' || Code[i] > '9') return Code;
+
+                // Weights alternate 3 and 1, starting with 3 on the digit next to the check digit.
+                if ((Code.Length - i) % 2 == 1)
+                    Sum += 3 * (Code[i] - '0');
+                else
+                    Sum += Code[i] - '0';
+            }
+
+            return Code + ((10 - Sum % 10) % 10).ToString();
+        }
+
+        /// <summary>
+        /// Fills Bounds with white, then draws the bars inside a 5-pixel margin. A 12-digit EAN-13
+        /// or 7-digit EAN-8 code is first completed with its check digit; a matching coding with
+        /// any other wrong code length leaves only the white box.
         /// </summary>
         public static void Paint(Graphics Canvas, String Coding, String Code, RectangleF Bounds)
         {
             Canvas.FillRectangle(Brushes.White, Bounds);
+
+            Code = CompleteCode(Coding, Code);
 
             Bounds = new RectangleF(Bounds.Left + 5, Bounds.Top + 5, Bounds.Width - 10, Bounds.Height - 10);
 
